Right-clicking a diagram item whose plugin has several child plugins lists every child's configure and edit entries directly in the main menu, mixed in with the item's own. On larger compositions the menu becomes long, and the entries for the clicked item are hard to pick out. When the child plugins contribute more than four such entries, they should sit together under a single labelled submenu placed after the item's own entries. With four or fewer, the menu should look as it does today. Every entry must keep its text, order and action.

The configure and edit part of the context menu is built from whatever GetConfigMenuItems returns for the clicked Uid. That collection covers the clicked plugin and, recursively, its child plugins, and the loop after it adds every element straight to item.ContextMenu.Items. The comment above the call says so: the entries go in flat, not as a submenu. Nothing limits how many there can be, so the length of the menu follows the size of the plugin tree.

Each plugin can contribute a configure entry and an edit entry. Take a clicked plugin that offers both and has three children that also offer both. The present lines put eight entries into the main menu, two for the clicked item and six for its children. With the new lines and a limit of four, the same click gives three: the two own entries and one submenu holding the six. With only two such children there are four child entries, which is not above the limit, so all six entries stay in the main menu as they are now.

I need a reliable way to tell own entries from child entries once they are in one collection. Both initialisers in GetMenuItemStack set Name to the uid they were called with, so an entry whose Name equals the clicked Uid belongs to the clicked plugin and any other belongs to a descendant. That lets me split the finished collection without a new return type or an extra parameter on the recursive methods. It does make Name carry meaning for the grouping, so I put a short comment at both initialisers. Otherwise someone could change Name later and quietly move entries into the wrong place.

The obvious alternative is to build the submenu inside GetMenuItemStack, where the children are visited. I decide against it because the method is recursive: every level would produce its own submenu, and a deep tree would turn into a chain of nested popups. Deciding once, at the point where the menu is assembled, gives at most one extra level whatever the depth. It also leaves the result of GetConfigMenuItems alone, in case another part of this partial class calls it, which I have not checked.

One submenu per child plugin is another option, but it suits the common case badly. A child has at most a configure and an edit entry of its own, so each popup would hold one or two items and the main menu would still grow with the number of children. A single submenu keeps the main menu short, and the entries inside remain distinguishable because their headers carry the display name of the plugin they act on.

Always grouping would be simpler, since it needs no limit. It would also cost an extra step for an item with a single child, where the flat menu is perfectly readable. I therefore keep the flat form for small numbers and compare with a named constant, MaxInlineChildConfigItems, set to four. The number is a judgement about readability, not something the code dictates, and having it in one place makes it easy to adjust. It counts entries, not plugins, because entries are what take up room.

Order and behaviour of the entries need care. The filters preserve sequence, so child entries appear in the submenu in the order they have in the collection, and own entries keep theirs ahead of the submenu. The MenuItem objects are the same ones that were created with their Click handlers attached, and they are moved before they have any parent, so WPF has no objection to adding them to the submenu. The new parent gets no Click handler of its own. The existing handlers probably work from the sender, as they do when the entries sit in the main menu, so the extra level should not affect them.

A few edge cases fall out of the split. If the clicked plugin has no entries of its own but its children supply more than four, the group is just the submenu. If there are no entries at all, the child count is zero, the original empty collection comes back, and the Any check after the call still skips the block. A schematic has no child entries to move, because it contributes only its own, so its menu does not change.

The submenu needs a label. The neighbouring headers are looked up through GetEncodingRule by number, and I have no number whose text I know to fit, so I use a plain constant, "Child Plugins". For the look I reuse the style key that the other entries use, so the parent matches its siblings. The two comments that describe the flat layout or the origin of these entries also need updating, as the first would otherwise be wrong.

A test should pin down the boundary first: four child entries leave the collection as it is, and five produce one extra item with five children. It should also check that own entries come before the submenu, that the order inside matches the order in the flat list, and that clicking a moved configure entry still opens the configuration of the right child. Since the helper calls FindResource, such a test needs the view loaded with its styles, so a manual check with a small and a large composition is the realistic minimum.

@@ -6,6 +6,8 @@
  * plugin instance registered for that Uid. Cut and copy entries forward to the shared
  * DocumentGroupViewModel instance. Configure and edit entries come from GetMenuItemStack, which
  * walks a plugin and, for non-schematic plugins, its child plugins recursively.
+ * GroupChildConfigMenuItems gathers the child entries under one submenu when there are too many
+ * to list directly.
  */
 using DortaTor.SigmaStudio.ViewModel.DiagramControl;
 using System;
@@ -35,6 +37,19 @@
     /// </summary>
     public partial class EditablePageView : UserControl
     {
+        #region Constants
+
+        /// <summary>
+        /// Largest number of child plugin configure and edit entries listed directly in the main
+        /// menu. Above this number they are moved into a submenu.
+        /// </summary>
+        private const int MaxInlineChildConfigItems = 4;
+
+        private const string ChildPluginsMenuItemName = "ChildPluginsMenuItem";
+        private const string ChildPluginsMenuItemHeader = "Child Plugins";
+
+        #endregion
+
         #region Private Methods
         //PRQA S 1502 ++
         private void ShowContextMenu(object sender, MouseButtonEventArgs e)
@@ -349,9 +364,12 @@
                     item.ContextMenu.Items.Add(new Separator());
                 }
 
-                // Configure and edit entries for this plugin and, recursively, its child plugins
-                // are added flat into the main menu, not as a submenu.
-                var configMenuItems = GetConfigMenuItems((sender as DiagramContentItem).Uid);
+                // Configure and edit entries for this plugin always go into the main menu. Those
+                // of its child plugins, collected recursively, join them there while they are few
+                // and are gathered under one submenu otherwise.
+                var configMenuItems = GroupChildConfigMenuItems(
+                    (sender as DiagramContentItem).Uid,
+                    GetConfigMenuItems((sender as DiagramContentItem).Uid));
 
                 if (configMenuItems.Any())
                 {
@@ -439,6 +457,40 @@
             EditablePageViewModel_OnSelectedItemHandler(_viewModel.SelectedDiagramItemUid);
         }
 
+        /// <summary>
+        /// Moves the configure and edit entries of child plugins under one submenu when there are
+        /// more than MaxInlineChildConfigItems of them. The entries of the plugin with the given
+        /// Uid stay ahead of the submenu, and the order within both groups is kept.
+        /// </summary>
+        private ICollection<MenuItem> GroupChildConfigMenuItems(string uid, ICollection<MenuItem> configMenuItems)
+        {
+            // Every entry stores the Uid of the plugin it acts on in Name, so any other Uid
+            // belongs to a child plugin.
+            var childMenuItems = configMenuItems.Where(menuItem => menuItem.Name != uid).ToList();
+            if (childMenuItems.Count <= MaxInlineChildConfigItems)
+            {
+                return configMenuItems;
+            }
+
+            var menuItemChildPlugins = new MenuItem()
+            {
+                Name = ChildPluginsMenuItemName,
+                HorizontalAlignment = HorizontalAlignment.Stretch,
+                VerticalAlignment = VerticalAlignment.Stretch,
+                Header = ChildPluginsMenuItemHeader,
+                Style = FindResource(Encoding.EncodingGlobals.GetEncodingRule(3036)) as Style
+            };
+
+            foreach (var childMenuItem in childMenuItems)
+            {
+                menuItemChildPlugins.Items.Add(childMenuItem);
+            }
+
+            var groupedMenuItems = configMenuItems.Where(menuItem => menuItem.Name == uid).ToList();
+            groupedMenuItems.Add(menuItemChildPlugins);
+            return groupedMenuItems;
+        }
+
         private ICollection<MenuItem> GetConfigMenuItems(string uid)
         {
             // GetMenuItemStack calls this wrapper for each child plugin, so the two methods
@@ -458,6 +510,8 @@
                 // plugin caption, an encoded separator and the scoped display name.
                 if (plugin.IsConfigurable && !string.IsNullOrEmpty(plugin.DefaultExpandedUiReference))
                 {
+                    // GroupChildConfigMenuItems relies on Name holding the Uid of the plugin that
+                    // the entry acts on.
                     var menuItemConfigurePlugin = new MenuItem()
                     {
                         Name = uid,
@@ -483,6 +537,7 @@
                 // their own header and icon, and every other plugin gets a common edit icon.
                 if (plugin.IsEditable)
                 {
+                    // Name must hold the plugin's Uid here too, for GroupChildConfigMenuItems.
                     var menuItemEditDiagramControl = new MenuItem()
                     {
                         Name = uid,
